The T-section bending design for positive moments accepts a compression depth once the concrete moment matches the applied one within a fixed built-in limit. Its search moves in constant one-percent steps, so it is poorly suited to a closer match. Callers checking results against hand calculations should be able to ask for a tighter match and reliably get it. Existing calls must keep their present results.

The search for the compression depth stops when the moment mismatch, relative to the larger of the two moments, is at or below lowerLimit. A caller has no say in that limit. Simply exposing it would not be enough, because the step is always 0.01 with the sign opposite to Muom, applied along the segment from the current crossing to pointsp. Once the search has passed the wanted depth, it jumps back and forth across it with the same stride.

Take a trial depth of 0.2000 and a matching depth of 0.2013, assuming PointAtParam is linear, as its use suggests. Today the line goes to 0.2020, then back to 0.19998, then up again. Each pair of moves multiplies the depth by 1.01 times 0.99, or 0.9999, so only a slow drift brings it near 0.2013, and a tight tolerance can be skipped over entirely. If the step is halved at each change of direction, the same start gives 0.2020, then 0.20099, then about 0.20149, closing in from both sides.

I want the tolerance to be a parameter of a separately named method, with the present method forwarding to it with lowerLimit. An optional argument on the existing method would change its signature, and a same-named overload could make a lookup by name ambiguous; a separate name avoids both. The halving applies only when the requested tolerance is below lowerLimit. Halving for everyone would be simpler, but it would shift the accepted depth, and so the steel area, for existing calls. With the default tolerance the step stays at 0.01 and the comparison uses the same value, so those calls follow the same path.

A zero, negative or NaN tolerance could keep the loop running forever, and an extremely small one could fall below what the geometry can resolve. I reject anything under 1e-6 with an ArgumentOutOfRangeException, taking the smaller of that and lowerLimit as the floor so the forwarded default always passes. The check comes before the early return for a near-zero moment, so a bad tolerance is reported whatever the moment is. A tolerance looser than lowerLimit is allowed and keeps the fixed step. The tolerance concerns only the line search; a neutral axis inside the flange is settled without it, and the parameter description should say so. The comment on the loop also has to name the new tolerance instead of lowerLimit.

A test should pin down that the existing method and the new one called with lowerLimit return equal x and A_s1 for a section whose neutral axis falls in the web. With 1e-5, if that is tighter than lowerLimit, the concrete moment recomputed from x should agree with the applied moment to that tolerance, allowing for rounding in the recomputation. Zero, negative and NaN tolerances should throw. It still has to be checked that the polygon clipping does not snap points coarsely enough to defeat a tolerance close to 1e-6.

@@ -26,6 +26,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Calculator.SBData ULSDesignCalcSimpleBendingForTForPositiveMoment_old(double b, double Hf, ShapeSettings sectionData, double d1, double d2, double M_sd)
 		{
+			return ULSDesignCalcSimpleBendingForTWithMomentTolerance(b, Hf, sectionData, d1, d2, M_sd, lowerLimit);
+		}
+
+		/// <summary>
+		/// Same design with a chosen accuracy of the moment match. A moment within zeroAccuracy of
+		/// zero returns a default SBData with nothing computed.
+		/// </summary>
+		/// <param name="momentTolerance">Largest accepted relative moment mismatch in the search for
+		/// the compression depth; not used when the neutral axis lies within the flange.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "V ramci fitovani komplexni logika, zatim netreba")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Calculator.SBData ULSDesignCalcSimpleBendingForTWithMomentTolerance(double b, double Hf, ShapeSettings sectionData, double d1, double d2, double M_sd, double momentTolerance)
+		{
+			// Negated so that NaN is rejected too; the default lowerLimit always passes.
+			if (!(momentTolerance >= System.Math.Min(lowerLimit, 1e-6)))
+			{
+				throw new ArgumentOutOfRangeException("momentTolerance");
+			}
+
 			SBData resultData = new SBData();
 			if (System.Math.Abs(M_sd) < zeroAccuracy) return resultData;
 
@@ -82,9 +101,11 @@
 				new Point2d(-1, H - resultData.x),
 				new Point2d(1, H - resultData.x));
 			double s;
+			double stepSize = 0.01;
+			int lastDirection = 0;
 
 			// Repeats until the compressed-zone force times its lever arm about d1 matches M_sd
-			// within lowerLimit, relative to the larger of the two moments.
+			// within momentTolerance, relative to the larger of the two moments.
 			while (true)
 			{
 				// The block boundary is the neutral axis scaled toward pointsp by lambda; clipping
@@ -112,16 +133,26 @@
 					throw new Exception("");
 				}
 
-				if (System.Math.Abs(Muom) / momentReference <= lowerLimit)
+				if (System.Math.Abs(Muom) / momentReference <= momentTolerance)
 				{
 					resultData.x = line.DistanceToPoint(pointsp);
 					alpha = resultData.x / d;
 					break;
 				}
 
+				// A tolerance tighter than lowerLimit halves the step each time the search passes
+				// the wanted depth; otherwise the step size stays at 0.01.
+				int direction = -System.Math.Sign(Muom);
+				if (momentTolerance < lowerLimit && direction * lastDirection < 0)
+				{
+					stepSize /= 2;
+				}
+
+				lastDirection = direction;
+
 				// Moves the line along the segment from its crossing with the vertical to pointsp
-				// by parameter ±0.01, with the sign opposite to Muom.
-				double step = -0.01 * System.Math.Sign(Muom);
+				// by parameter ±stepSize, with the sign opposite to Muom.
+				double step = stepSize * direction;
 				Point2d prusecnik = PolygonOperations.intersectLineLine(lineVertical, line);
 				LineSeg2d segment = new LineSeg2d(prusecnik, pointsp);
 				line.MoveTo(segment.PointAtParam(step));
